A layer group that is switched on looks the same whether everything inside it is on or some nested layers are off. A group turned on because just one child was visible is a typical case. Let a wrapped layer report that it is on while something beneath it, at any depth, is off, so the layer list can show a mixed state. Existing visibility behaviour must not change.

UpdateGroupLayerVisibility is documented as turning a hidden group visible when one nested child is visible, while the children keep their own states. That is a sensible rule, but it routinely produces a group that is on with some of its contents off. The view model for adding data calls this method on wrappers it has just built, so mixed groups are a normal outcome there. The search that supports it, IsSubLayerVisible, stops at the first visible layer, so it can say that something is on but never that something else is off.

Take a visible group with child A on and child B off, and another with A and B both on. IsSubLayerVisible gives true for both, and the group itself is visible in both, so a display has nothing on the wrapper to tell them apart. With a read-only IsPartiallyVisible property, the first group gives true and the second gives false. Nesting matters too: a visible group holding a visible group whose only leaf is off must also give true, so the check has to recurse rather than look at direct children only.

I can't get this by negating IsSubLayerVisible, because "no visible layer found" is a different question from "a hidden layer exists". A separate private helper, HasHiddenSubLayer, that returns on the first hidden descendant is clearer than adding a mode argument to the existing search. I also prefer a new boolean to making the visibility value itself three-valued, since callers that treat visibility as plain on or off would then have to change. The converter that picks a colour reads the wrapped Layer directly, so a separate property leaves it alone.

The edge cases need a definite meaning. A group that is itself off gives false even if its children are mixed, because nothing in it is shown and plain "off" is the honest state. A visible group whose children are all off gives true: the group is on and its contents are not, which is exactly what a user would want flagged. An empty group and a layer that is not a GroupLayer both give false, since the helper only descends into groups. The value is computed on each read and raises no change notification, so a view bound to it probably has to be refreshed after a child is toggled; wiring the property into the display is a separate step.

A test should pin down the A-on, B-off group, the all-on group, a hidden leaf two levels down, a hidden group with mixed children, and a lone layer. It is also worth checking that a hidden group with one visible and one hidden child gives false before UpdateGroupLayerVisibility and true after it, and that reading the property alters no layer's visibility. The helper only reads IsVisible and assigns nothing, so that last check should hold naturally.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// True when the layer is a visible group with at least one hidden sublayer at any depth,
+        /// even if all of them are hidden. A hidden group, an empty group and a layer that is not
+        /// a group give false.
+        /// </summary>
+        public bool IsPartiallyVisible
+        {
+            get
+            {
+                return Layer.IsVisible && HasHiddenSubLayer(Layer);
+            }
+        }
+
+        /// <summary>
         /// If the group is hidden but one nested child is visible, the group becomes visible and
         /// its children keep their own states. If nothing is visible, nothing changes; this method
         /// never hides anything.
@@ -90,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns on the first hidden descendant found. The state of current itself is not
+        /// considered.
+        /// </summary>
+        private bool HasHiddenSubLayer(Layer current)
+        {
+            if (current is GroupLayer)
+            {
+                foreach (Layer subCurrent in (current as GroupLayer).SublayerContents)
+                {
+                    if (!subCurrent.IsVisible || HasHiddenSubLayer(subCurrent))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns on the first visible layer found, searching hidden groups all the way down; only
         /// leaves and fully hidden groups give false.
         /// </summary>
